The digital mode class is barely tested. The only check is that FT8 maps to DIG. Nothing shows that DX, sections and counties worked in a digital mode are kept apart from CW and phone. Nothing shows that DX and empty values are ignored there too, or that clearing the static lists empties the digital ones. Every test depends on that clearing in its constructor. The mode-class check is also one fixed method, so adding a mode means another assertion line. The wanted outcome is tests that cover the digital class as fully as CW and phone.

The test class drives the multiplier lists in two ways. Some tests go through a shown MainForm, typing an exchange and a county and pressing Log. Others call the static OtherMultiplierLists methods directly and read the list fields. The lists are kept per mode class. DX and sections are kept per mode only and end up in the 160 lists. Counties are kept per band and per mode. The mode class comes from RigInterface.PH_CWorDig, and ModeClasses checks it with three fixed assertions: CW gives CW, LSB gives PH and FT8 gives DIG.

The gap is that DIG appears only in that one mapping and once in ListsKeepDxAndSectionsPerModeAndCountiesPerBandAndMode. There, NH added on 40 DIG lands in OtherMultipliersSections160DIG. No test adds a DX entity or a county in DIG. No test checks that a DIG entry stays out of the PH and CW lists, or that the same county in DIG and PH counts twice in TotalMultipliers. The form tests cannot easily fill this gap, because they switch cboMode between USB, LSB and CW, and I do not want to guess which digital mode names the combo box offers. So I stay with the static methods, which take the class name directly as their second argument.

First I turn ModeClasses into an xUnit Theory with InlineData rows. The three existing pairs stay, so no check is dropped. I add USB giving PH, which the file already states as a fact: the form test notes that LSB is in the same PH class as USB, and the default Variables.currentMode of USB is counted as 20 PH. Under the present lines PH_CWorDig("USB") is never asserted. Under the new lines it must return "PH". Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Second, I add a test that fills only DIG and one PH county, then checks where things land. Take AddToList("20", "DIG", "ITALY"). By analogy with the existing case, where ITALY on 40 and 20 CW appears once in OtherMultipliersDX160CW, it should give ["ITALY"] in OtherMultipliersDX160DIG. OtherMultipliersDX160PH and OtherMultipliersDX160CW stay empty. VT on 40 DIG is a section, since the form tests treat it as one through Worked("VT"), so it belongs in OtherMultipliersSections160DIG and not in the PH sections. BEL on 20 DIG and BEL on 20 PH are two classes. Each list then holds ["BEL"] once, and TotalMultipliers must be 2, since only counties count in the total. That mirrors the form test where switching USB to CW raises the total from 1 to 2.

Third, I extend DxAndEmptyValuesAreIgnored to the digital class. The present test feeds "DX" and "" only under PH and checks the PH 160 lists. I add the same two kinds of input under DIG and assert that OtherMultipliersDX160DIG and OtherMultipliersSections160DIG stay empty. The final total of 0 still holds, because an empty county is ignored whatever the class.

Fourth, I add a test for ClearMultiplierLists. The constructor calls it before every test and explains that the lists are static and would otherwise keep the previous test's entries. Yet nothing checks that it really empties them. With parallel runs disabled, a list the clear forgets would leak from one test into the next. That would show up as a confusing failure somewhere else, not at its cause. The new test fills DIG DX, a CW section, a DIG county and a PH county on 40, clears, and asserts that those lists are empty and the total is 0. Each filled list is one whose contents I can predict from the rules above.

One point still has to be checked: the field names. The file already uses OtherMultipliersDX160CW, OtherMultipliersDX160PH, OtherMultipliersSections160PH, OtherMultipliersSections160DIG, OtherMultipliersCounties40CW and OtherMultipliersCounties20CW. The new tests rely on OtherMultipliersDX160DIG, OtherMultipliersSections160CW, OtherMultipliersCounties20DIG, OtherMultipliersCounties20PH and OtherMultipliersCounties40PH. They follow the same band-and-class pattern, so they are very probably declared alongside the others. I compile before relying on them.

I considered going through the form with a digital mode in cboMode to match ChangingBandOrModeShowsWhatWasWorkedThere. That would test the display path as well. But it depends on the items of the mode combo box, and setting SelectedItem to a missing value would silently leave the mode unchanged. The test would then pass or fail for the wrong reason. The static calls state the class exactly and keep each case small.

None of these tests opens a form, so the form field stays null and Dispose only restores the directory and deletes the temporary folder, as it does for the other static tests. The constructor's clearing still runs first, so the new tests start from empty lists like the rest. The new clearing test calls ClearMultiplierLists a second time on purpose. That is harmless, since clearing already empty lists is what the constructor does on every run.

No production code changes. Callers of OtherMultiplierLists and RigInterface see no difference. The test method ModeClasses keeps its name but now reports one result per InlineData row, which makes it clear which mapping failed if one does.

@@ -166,12 +166,14 @@
 			Assert.True(Worked("ME"));
 		}
 
-		[Fact]
-		public void ModeClasses()
-		{
-			Assert.Equal("CW", RigInterface.PH_CWorDig("CW"));
-			Assert.Equal("PH", RigInterface.PH_CWorDig("LSB"));
-			Assert.Equal("DIG", RigInterface.PH_CWorDig("FT8"));
+		[Theory]
+		[InlineData("CW", "CW")]
+		[InlineData("LSB", "PH")]
+		[InlineData("USB", "PH")]
+		[InlineData("FT8", "DIG")]
+		public void ModeClasses(string mode, string modeClass)
+		{
+			Assert.Equal(modeClass, RigInterface.PH_CWorDig(mode));
 		}
 
 		[Fact]
@@ -195,18 +197,45 @@
 		}
 
 		[Fact]
+		public void DigitalClassKeepsListsOfItsOwn()
+		{
+			// FT8 falls in the DIG class, apart from CW and PH.
+			OtherMultiplierLists.AddToList("20", "DIG", "ITALY");
+			OtherMultiplierLists.AddToList("40", "DIG", "VT");
+			OtherMultiplierLists.AddToListCounty("20", "DIG", "BEL");
+			OtherMultiplierLists.AddToListCounty("20", "PH", "BEL");
+
+			// DX and sections go to the 160 DIG lists and leave the other classes empty.
+			Assert.Equal(new[] { "ITALY" }, OtherMultiplierLists.OtherMultipliersDX160DIG);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersDX160PH);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersDX160CW);
+			Assert.Equal(new[] { "VT" }, OtherMultiplierLists.OtherMultipliersSections160DIG);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersSections160PH);
+			// BEL on 20 DIG and on 20 PH counts twice, as two classes.
+			Assert.Equal(new[] { "BEL" }, OtherMultiplierLists.OtherMultipliersCounties20DIG);
+			Assert.Equal(new[] { "BEL" }, OtherMultiplierLists.OtherMultipliersCounties20PH);
+			Assert.Equal(2, OtherMultiplierLists.TotalMultipliers());
+		}
+
+		[Fact]
 		public void DxAndEmptyValuesAreIgnored()
 		{
 			ListBox l = new ListBox();
 			OtherMultiplierLists.AddToList("20", "PH", "DX");
 			OtherMultiplierLists.AddToList("20", "PH", "");
 			OtherMultiplierLists.AddToListCounty("20", "PH", "");
+			// The digital class ignores them as well.
+			OtherMultiplierLists.AddToList("20", "DIG", "DX");
+			OtherMultiplierLists.AddToList("20", "DIG", "");
+			OtherMultiplierLists.AddToListCounty("20", "DIG", "");
 			// A null form is accepted here; only the list box is filled.
 			OtherMultiplierLists.AddSingleToList("20", "PH", "DX", null, l);
 			OtherMultiplierLists.AddSingleToListCounties("20", "PH", "", null, l);
 
 			Assert.Empty(OtherMultiplierLists.OtherMultipliersDX160PH);
 			Assert.Empty(OtherMultiplierLists.OtherMultipliersSections160PH);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersDX160DIG);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersSections160DIG);
 			Assert.Empty(l.Items);
 			Assert.Equal(0, OtherMultiplierLists.TotalMultipliers());
 		}
@@ -223,5 +252,23 @@
 
 			Assert.Equal(new[] { "BEL", "CHE", "COO", "GRA", "HIL", "MER", "ROC", "STR" }, Items(remain));
 		}
+
+		[Fact]
+		public void ClearingEmptiesEveryClass()
+		{
+			OtherMultiplierLists.AddToList("20", "DIG", "ITALY");
+			OtherMultiplierLists.AddToList("20", "CW", "NH");
+			OtherMultiplierLists.AddToListCounty("20", "DIG", "BEL");
+			OtherMultiplierLists.AddToListCounty("40", "PH", "CAR");
+
+			// Each test starts from this, so nothing may survive it.
+			OtherMultiplierLists.ClearMultiplierLists();
+
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersDX160DIG);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersSections160CW);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersCounties20DIG);
+			Assert.Empty(OtherMultiplierLists.OtherMultipliersCounties40PH);
+			Assert.Equal(0, OtherMultiplierLists.TotalMultipliers());
+		}
 	}
 }
